AuxiliaryFileEntrySet identifies entries by their bundle path alone, yet nobody can ask it for the entry at a given bundle path. Callers have to enumerate the whole set to learn which disk file sits there, or build a throwaway entry just to drop one. Let callers fetch or remove an entry directly by bundle path, with a harmless result when nothing matches. Since such entries have no address, adding a null entry or one with a null bundle path should fail with an ArgumentException, while Contains and Remove should simply answer false for them. Everything else about replacement stays the same.

The set states that the bundle path alone decides identity, but its public surface only speaks in terms of whole entries. Contains and Remove take an AuxiliaryFileEntry, and neither hands back the stored one. So the question that matters most for a collection of this kind, namely which disk file currently occupies a given bundle path, can only be answered by walking the enumerator and comparing PathInBundle by hand.

The cause is the storage. The field is a HashSet of entries with a nested Comparer that hashes and compares only PathInBundle. That is a map from bundle path to entry in disguise: the key is buried inside the element, and the set offers a yes or no answer instead of the element it matched. A caller can build a probe entry with any disk path and learn that something equal is present, but the PathOnDisk of the stored entry stays out of reach without enumeration.

I therefore make the map explicit: a Dictionary from string to AuxiliaryFileEntry, keyed by PathInBundle. The lookup then falls out of TryGetValue, removal by path is the dictionary's own Remove, and the Comparer has no job left. Keeping the HashSet and scanning it inside a new method would work too, but it hides a linear search behind something that reads like a keyed lookup. HashSet has a TryGetValue of its own on newer platform versions; I don't want to depend on that, because it probably isn't available on every framework this project might target, and it would still need a probe entry.

Identity doesn't shift with the move. The Comparer uses the string equality operator and the string's own GetHashCode, both ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way. "weather.epw" and "Weather.epw" are two entries under the present lines and remain two. Since PathInBundle has only a getter, the key an entry is filed under can't drift away from the property later; I want that written down on the property, because the dictionary relies on it.

Take two entries for "weather.epw", first with disk path "C:\data\weather.epw" and then with "D:\other\weather.epw". Today Add finds the first through Contains, removes it, and adds the second, so Count is 1 and the second disk path survives. With the dictionary, assigning through the indexer overwrites the value under the same key: Count is again 1 and the D: path wins. The difference is that FindByPathInBundle("weather.epw") now returns that entry directly, and RemoveByPathInBundle("weather.epw") returns true and brings Count to 0.

A miss should be ordinary, not exceptional. Asking for "missing.csv" returns null from the lookup and false from the removal. Null as the miss result is only clear if the collection can never hold a null entry, and at present it can: a HashSet accepts a null element, and the Comparer even goes out of its way to let two nulls compare equal. A null entry has no bundle path to be filed under, so I refuse it in Add instead of inventing a special slot for it.

An entry whose PathInBundle is null is in the same position. Right now it gets as far as the Comparer's GetHashCode and dies there with a NullReferenceException, which says nothing about which argument is wrong. One check in Add covers both cases through the null-conditional and throws an ArgumentException naming item. This is a visible change for anyone who adds null entries today, so the task states it openly, although I doubt a null entry is of any use to whatever reads PathOnDisk afterwards.

Contains and Remove are queries about what the collection holds, so they don't need to throw. I route both through the path-based methods with item?.PathInBundle, and those methods treat a null path as not found before touching the dictionary, which would otherwise raise an ArgumentNullException on a null key. Remove keeps its present meaning: it matches on bundle path alone, so passing an entry with a different PathOnDisk still removes the stored one.

I give the new methods their own names rather than overloading Contains and Remove with a string. With an overload, an existing call that passes a literal null would become ambiguous between string and AuxiliaryFileEntry and stop compiling. Distinct names also make it plain at the call site that the argument is a bundle path and not a disk path, which is an easy mix-up when both are strings.

The remaining members follow the storage. Count and Clear go to the dictionary, while CopyTo and the generic enumerator go to its Values, so callers still receive entries and never key-value pairs. The non-generic enumerator can delegate to the generic one. Neither collection type promises an order, so nobody should have been relying on one. The header comment and the field summary both describe the HashSet and its comparer and have to be rewritten, and System is needed for the exception type.

Tests should pin down replacement first: two entries with one bundle path leave Count at 1, and the lookup returns the second instance. Beyond that I'd cover a miss on both path-based methods, removal through an entry with a different disk path, the ArgumentException for a null entry and for a null bundle path with the collection left unchanged, and false from Contains and Remove for those same inputs. A check that enumeration and CopyTo yield the stored entries rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Pairs a file's path on disk with the path it takes inside a bundle, and keeps a set of such
- * pairs in which the bundle path alone decides identity. AuxiliaryFileEntrySet wraps a HashSet
- * that uses a comparer reading only PathInBundle. Two entries with different disk paths but the
- * same bundle path therefore count as one, and adding the second replaces the first.
+ * pairs in which the bundle path alone decides identity. AuxiliaryFileEntrySet keeps a Dictionary
+ * keyed by PathInBundle, so an entry can be found or removed by its bundle path. Two entries with
+ * different disk paths but the same bundle path count as one, and adding the second replaces the
+ * first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
             this.PathOnDisk = pathOnDisk;
         }
 
+        /// <summary>
+        /// The key of this entry in an AuxiliaryFileEntrySet, which relies on it never changing.
+        /// </summary>
         public string PathInBundle { get; }
 
         public string PathOnDisk { get; }
@@ -30,14 +35,14 @@
     public class AuxiliaryFileEntrySet : ICollection<AuxiliaryFileEntry>
     {
         /// <summary>
-        /// Membership is decided by the nested Comparer, so the set holds at most one entry per
-        /// PathInBundle.
+        /// Entries by their PathInBundle, so there is at most one entry per bundle path. Neither
+        /// keys nor values are ever null.
         /// </summary>
-        private HashSet<AuxiliaryFileEntry> set = new HashSet<AuxiliaryFileEntry>(new Comparer());
+        private Dictionary<string, AuxiliaryFileEntry> entries = new Dictionary<string, AuxiliaryFileEntry>();
 
         public int Count {
             get {
-                return this.set.Count;
+                return this.entries.Count;
             }
         }
 
@@ -49,56 +54,63 @@
 
         public void Add(AuxiliaryFileEntry item)
         {
-            // HashSet.Add keeps the existing element when an equal one is present. Removing it
-            // first lets the newer entry, with its own PathOnDisk, win.
-            if (this.set.Contains(item)) {
-                this.set.Remove(item);
+            if (item?.PathInBundle == null) {
+                throw new ArgumentException("An entry needs a path in the bundle.", nameof(item));
             }
-            this.set.Add(item);
+
+            // The indexer overwrites, so the newer entry, with its own PathOnDisk, wins.
+            this.entries[item.PathInBundle] = item;
         }
 
         public void Clear()
         {
-            this.set.Clear();
+            this.entries.Clear();
         }
 
         public bool Contains(AuxiliaryFileEntry item)
         {
-            return this.set.Contains(item);
+            return this.FindByPathInBundle(item?.PathInBundle) != null;
         }
 
         public void CopyTo(AuxiliaryFileEntry[] array, int arrayIndex)
         {
-            this.set.CopyTo(array, arrayIndex);
+            this.entries.Values.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(AuxiliaryFileEntry item)
         {
-            return this.set.Remove(item);
+            return this.RemoveByPathInBundle(item?.PathInBundle);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the given bundle path, or null if there is none.
+        /// </summary>
+        public AuxiliaryFileEntry FindByPathInBundle(string pathInBundle)
+        {
+            AuxiliaryFileEntry entry;
+            // Dictionary throws on a null key, but a null path is simply not found here.
+            if (pathInBundle == null || !this.entries.TryGetValue(pathInBundle, out entry)) {
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the given bundle path. Returns false if there is none.
+        /// </summary>
+        public bool RemoveByPathInBundle(string pathInBundle)
+        {
+            return pathInBundle != null && this.entries.Remove(pathInBundle);
         }
 
         public IEnumerator<AuxiliaryFileEntry> GetEnumerator()
         {
-            return this.set.GetEnumerator();
+            return this.entries.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.set.GetEnumerator();
-        }
-
-        private class Comparer : IEqualityComparer<AuxiliaryFileEntry>
-        {
-            public bool Equals(AuxiliaryFileEntry x, AuxiliaryFileEntry y) {
-                // The null-conditional lets two null entries compare equal instead of throwing.
-                return x?.PathInBundle == y?.PathInBundle;
-            }
-
-            public int GetHashCode(AuxiliaryFileEntry obj) {
-                // An entry whose PathInBundle is null throws NullReferenceException here when it
-                // is added or looked up.
-                return obj.PathInBundle.GetHashCode();
-            }
+            return this.GetEnumerator();
         }
     }
 }
